Distance scoring throws a NullReferenceException on every whole-unit step when the finish marks object has no Win component. The exception escapes the Distance setter during movement updates. Distance should keep scoring, with one clear error saying what is misconfigured.

PlusDistanceScore runs whenever the whole-number distance changes. When MissionManager.instance.instanceTheFinishMarks is set, it calls GetComponent<Win>() and reads runTimeOver from the result straight away. If the finish marks object has no Win component, that call returns null and the read throws a NullReferenceException. The handler is reached through the IntDistance setter, which the movement code drives every physics step with `Distance += speed * Time.fixedDeltaTime`. So the exception escapes into that movement update again and again. The IntDistance setter stores the new value before it raises OnIntDistanceChange, so each throw also loses that step's points for good. The only clue in the log is a bare null reference on a stack trace that points at the player's movement.

I want a missing Win to be reported once, with a message that names the finish marks object and says what is missing. After that, scoring should carry on the same way it does when there are no finish marks, at 5 per unit. Throwing a clearer exception would still break the movement step on every whole-unit step. Failing silently would hide a broken setup. Without a component the code cannot know that the run is over, so it makes sense to treat this case like the branch with no finish marks. I keep the error to a single report per model with a private flag, so the log is not flooded on every whole-unit step. I do not clear the flag in Reset. The player code builds a new PlayerLevelModel when needed, and one report per model is enough to show the setup problem.

The Win component and the finish marks object are each read once, through locals. A present Win keeps today's behaviour exactly: scoring happens only while runTimeOver is false. The branch with no finish marks and the `newDistance > 0` guard stay as they are. The comment above the branch still holds, and a short comment explains the fallback.

Example: the distance goes from 12.9 to 13.1 while the finish marks have no Win. Today IntDistance becomes 13, the handler throws, Score does not change, and the exception reaches the movement update. With the fix, Score rises by 5 and one error is logged. The next step, from 13 to 14, adds another 5 with no further log. A test should cover three cases: a missing Win, which scores and logs exactly once; Win with runTimeOver true, which does not score; and Win with runTimeOver false, which adds 5 per unit.

@@ -54,6 +54,11 @@
     /// factor when each coin is added.
     /// </summary>
     private int _pickupCoin;
+    /// <summary>
+    /// Set once a finish marks object without a Win component has been reported, so the error
+    /// is logged only once per model instead of on every distance step.
+    /// </summary>
+    private bool _missingWinReported;
 
     public PlayerLevelModel()
     {
@@ -496,9 +501,22 @@
         {
             // When finish marks exist, distance stops scoring once their Win component reports
             // runTimeOver; without them, distance always scores 5 per unit.
-            if (MissionManager.instance.instanceTheFinishMarks != null)
+            var finishMarks = MissionManager.instance.instanceTheFinishMarks;
+            if (finishMarks != null)
             {
-                if (!MissionManager.instance.instanceTheFinishMarks.GetComponent<Win>().runTimeOver)
+                var win = finishMarks.GetComponent<Win>();
+                if (win == null)
+                {
+                    // Without a Win component the end of the run cannot be detected; report the
+                    // misconfiguration once and keep scoring as if there were no finish marks.
+                    if (!_missingWinReported)
+                    {
+                        _missingWinReported = true;
+                        Debug.LogError("PlayerLevelModel: finish marks '" + finishMarks.name + "' have no Win component; distance keeps scoring 5 per unit.");
+                    }
+                    Score += 5 * (newDistance - oldDistance);
+                }
+                else if (!win.runTimeOver)
                 {
                     Score += 5 * (newDistance - oldDistance);
                 }
